A quest row that is given a new quest still carries things from the one it showed before. A row that was a placeholder stays grey with its contents hidden once it gets a real quest. A finished daily quest's tutorial tag stays on the reward button, and refreshing the row adds another. The reward icon keeps the old picture when the new step's first reward entry is empty or absent.

A row should always look and behave according to its latest quest alone. When there is no icon to show, the slot should be hidden, including on a new row.

SetQuestInfo is written as though it can be called more than once on one row. The comment above the button bindings says so outright: it can run again on the same row, and old listeners are cleared for that reason. The rest of the method does not fully keep that promise. Several branches change the row in one direction only, and nothing puts it back when the next quest does not want that change.

The placeholder branch is the clearest case. For a quest id of -1 it sets the root image to (0.5, 0.5, 0.5, 0.5), deactivates every direct child and returns. No line on the path for a real quest restores the colour or reactivates the children as a group. The reward button gets an explicit SetActive further down, but the title, the description and the gauge have no such line in this stretch, so they most likely stay hidden.

Take a row whose image starts as white, (1, 1, 1, 1), and whose title is active. Set it with id -1 and then with a real quest, say id 12. With the present lines the image is still (0.5, 0.5, 0.5, 0.5) after the second call and the title object is still inactive, although its text has probably been filled in. With the new lines the second call first returns the image to (1, 1, 1, 1) and switches the title back on, and then fills the row as usual.

The tutorial tag is the second case. When the goal is eDaily_abyss_play_count or eDaily_ticket_sweep_count and the step is complete, the code calls AddComponent on the reward button and names the new tag. A second call for the same finished quest adds a second TutorialTag with the same name. A later call for some other quest adds nothing but also removes nothing, so the button goes on carrying "BtnQuestRewardGet" or "BtnSweepGet" for a quest it no longer stands for. A tutorial that looks for that name could then be led to the wrong row.

The reward icon is the third. SetRewardInfo is called only inside the reward loop and only when n is 0. If the new step has an empty reward list, or its first entry has type 0 and is skipped by the continue, the slot is never given a new reward and keeps the previous quest's picture. The reward text does not suffer from this, because it is built afresh from an empty string each time.

I know that the quest list page instantiates a new QuestElt object and then calls SetQuestInfo on it. On that route the leftovers from an earlier quest do not arise, so this is a flaw in what the row promises more than something a player necessarily meets through that caller. It still matters, because the method explicitly allows for repeated calls, and any refresh in place would run straight into it.

One alternative is to forbid reuse and always build a new row. That would contradict the existing comment and push the rule onto callers. Another is to reset the row to fixed values: white for the image and active for every child. I don't like that either. The prefab's own colour is not something this class knows, and a child that starts out inactive on purpose would be switched on. Remembering what was there before the placeholder was drawn avoids both guesses.

So ShowPlaceholder stores the image colour the first time the row turns grey and collects only the children that are active at that moment. The isPlaceholder flag guards the colour: if the row is made a placeholder twice in succession, the second call must not store grey as the normal colour. The children need no such guard, since already hidden ones fail the activeSelf test and the earlier list stays intact. ClearPlaceholder does nothing on a row that was never a placeholder, so an ordinary first call is unaffected by it.

The restore has to run before the rest of the method, not after it. Later lines decide for themselves whether the reward button is active, and they must have the last word. If the children came back at the end, a reward button that the new quest hides could reappear. Running ClearPlaceholder directly after the placeholder check settles that order.

Turning a real row into a placeholder needs care in the other direction too. The present branch leaves the old listeners and any tutorial tag in place on hidden buttons. The buttons cannot be clicked while hidden, but a tag lookup might still find the object, so ShowPlaceholder drops both the listeners and the tag. This touches btnReward and btnMove on a path that used neither before. They are presumably assigned by the time SetQuestInfo runs, because the ordinary path already relies on them.

For the tag I keep a reference to the component this row added, together with its name. If the wanted name is the same and the component is still alive, it is left alone; otherwise the old one is destroyed and a new one is added only when a name is wanted. I prefer this to calling SetTag again on the existing component, since I don't know that renaming a tag is supported. Destroy takes effect at the end of the frame, which is why the field is set to null at once and why I hold a reference instead of asking the button with GetComponent. What TutorialTag does when it is destroyed should still be checked.

For the icon, the slot is activated before the loop, so it is live when SetRewardInfo runs, and afterwards it is active only if the loop filled it. I keep the rule that the first entry supplies the icon. This does have one effect on a brand new row: with no usable first reward entry, the slot is now hidden where before it was left as the prefab has it. An empty frame says nothing to the player, and treating new and reused rows differently would be odd.

As a second example, take a completed abyss quest whose first reward is of a real type, followed on the same row by an unfinished quest whose reward list is empty. Today the button ends with one TutorialTag named "BtnQuestRewardGet" and the slot shows the abyss reward next to an empty reward text. With the new lines the wanted tag name is empty, so the component is destroyed, and bIconFilled stays false, so the slot is hidden. If a third quest with a proper first entry follows, the slot is switched on again before it is filled.

A test should pin down the sequences instead of single calls: placeholder then real, real then placeholder then real, and two placeholders in a row followed by a real quest, checking the colour and the active children each time. It should also set the same finished abyss quest twice and expect exactly one tag, then set another quest, wait a frame and expect none. A last case should cover a first entry of type 0 after a filled icon. The tag names, the grey tint and the order in which the rewards are read stay as they are.

@@ -5,6 +5,8 @@
  * then binds the reward and move buttons. The reward button sends a reward request for the quest.
  * The move button leads to the content that advances the quest: it pops the quest list off the
  * page stack when that content's page already exists, and otherwise enters or requests it.
+ * A row can be given another quest later, also after it was a placeholder. SetQuestInfo then
+ * undoes what the previous call left on the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     Image imgGauge;
 
     /// <summary>
+    /// True while the row is drawn as a placeholder. normalColor and listHiddenChild hold what the
+    /// placeholder replaced, so that ClearPlaceholder can bring the row back.
+    /// </summary>
+    bool isPlaceholder = false;
+    Color normalColor = Color.white;
+    List<GameObject> listHiddenChild = new List<GameObject>();
+
+    /// <summary>
+    /// The tutorial tag this row put on its reward button, and the name it was given. rewardTag is
+    /// null while the row has no tag on the button.
+    /// </summary>
+    TutorialTag rewardTag = null;
+    string rewardTagName = string.Empty;
+
+    /// <summary>
     /// SetQuestInfo sets this to the current step's reward list itself, not a copy, and GetReward
     /// reads it for the money check.
     /// </summary>
@@ -52,14 +69,13 @@
         // children are hidden and no buttons are bound.
         if (dict_info.m_sQuestID == -1)
         {
-            GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-
-            for (int n = 0; n < transform.childCount; n++)
-            {
-                transform.GetChild(n).gameObject.SetActive(false);
-            }
+            ShowPlaceholder();
             return;
         }
+
+        // Runs before anything else is filled in, because the code below decides on its own which
+        // of the buttons are visible.
+        ClearPlaceholder();
 
 
         // Defaults to step 1 with no progress when quest_info is null.
@@ -123,13 +139,17 @@
         btnReward.gameObject.SetActive(bComplete || !isShowMovebtn);
         UIEnabler.Set(btnReward.gameObject, bComplete && !isShowMovebtn, false);
 
-        // Adds a TutorialTag with a fixed name to the reward button of these two daily goals once
-        // their reward is ready.
+        // The reward button of these two daily goals carries a TutorialTag with a fixed name once
+        // their reward is ready. Every other quest leaves the button without one.
+        string str_tag = string.Empty;
+
         if (dict_info.m_byGoalType == (int)EQuestGoalType.eDaily_abyss_play_count && bComplete)
-            btnReward.gameObject.AddComponent<TutorialTag>().SetTag("BtnQuestRewardGet");
+            str_tag = "BtnQuestRewardGet";
 
         if (dict_info.m_byGoalType == (int)EQuestGoalType.eDaily_ticket_sweep_count && bComplete)
-            btnReward.gameObject.AddComponent<TutorialTag>().SetTag("BtnSweepGet");
+            str_tag = "BtnSweepGet";
+
+        SetRewardTag(str_tag);
 
         string str_name = string.Empty;
         string str_desc = string.Empty;
@@ -159,6 +179,11 @@
         string reward = string.Empty;
         listRewardInfo = dict_info.m_dictStep[cur_step].m_listRewardInfo;
 
+        // An earlier quest without an icon may have hidden the slot, so it is switched on before it
+        // is filled.
+        bool bIconFilled = false;
+        rewardIcon.gameObject.SetActive(true);
+
 
         for (int n = 0; n < listRewardInfo.Count; n++)
         {
@@ -198,10 +223,13 @@
             if (n == 0)
             {
                 rewardIcon.SetRewardInfo(rewardInfo_for_slot);
+                bIconFilled = true;
             }
         }
         rewardIcon.Optimize();
         rewardIcon.SetBtnEnable(false);
+        // Without a first reward the slot would still show the icon of the previous quest.
+        rewardIcon.gameObject.SetActive(bIconFilled);
 
         textReward.text = reward;
         // SetQuestInfo can run again on the same row, so old listeners are removed before binding
@@ -285,6 +313,82 @@
         }
 
         return return_str;
+    }
+
+    /// <summary>
+    /// Draws the row as a placeholder and drops the listeners and tutorial tag of an earlier quest.
+    /// The normal colour and the children that were visible are remembered for ClearPlaceholder.
+    /// Calling it on a row that is already a placeholder keeps what was remembered.
+    /// </summary>
+    void ShowPlaceholder()
+    {
+        btnReward.onClick.RemoveAllListeners();
+        btnMove.onClick.RemoveAllListeners();
+        SetRewardTag(string.Empty);
+
+        Image imgRow = GetComponent<Image>();
+        if (!isPlaceholder)
+        {
+            normalColor = imgRow.color;
+            isPlaceholder = true;
+        }
+        imgRow.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+        for (int n = 0; n < transform.childCount; n++)
+        {
+            GameObject child = transform.GetChild(n).gameObject;
+
+            // Children that are already hidden must not be switched on later.
+            if (!child.activeSelf)
+                continue;
+
+            listHiddenChild.Add(child);
+            child.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives a placeholder row its normal colour and its hidden children back. Does nothing on any
+    /// other row.
+    /// </summary>
+    void ClearPlaceholder()
+    {
+        if (!isPlaceholder)
+            return;
+
+        isPlaceholder = false;
+        GetComponent<Image>().color = normalColor;
+
+        for (int n = 0; n < listHiddenChild.Count; n++)
+        {
+            listHiddenChild[n].SetActive(true);
+        }
+        listHiddenChild.Clear();
+    }
+
+    /// <summary>
+    /// Makes the reward button carry one tutorial tag with the given name, or none when the name is
+    /// empty. A tag that already has the name is kept.
+    /// </summary>
+    void SetRewardTag(string str_tag)
+    {
+        if (rewardTag != null)
+        {
+            if (rewardTagName == str_tag)
+                return;
+
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            Destroy(rewardTag);
+            rewardTag = null;
+        }
+
+        rewardTagName = str_tag;
+
+        if (string.IsNullOrEmpty(str_tag))
+            return;
+
+        rewardTag = btnReward.gameObject.AddComponent<TutorialTag>();
+        rewardTag.SetTag(str_tag);
     }
 
     void GetReward(short sQuestID)
